The main window offers no keyboard or mouse shortcuts. Going back, returning home, reaching the search box, toggling the side menu, leaving full screen and dismissing the cover or the play-record tip all need a mouse click on a specific control. The mouse's own back button does nothing either. That is awkward on a media app, where a film often plays full screen with the controls hidden. The window should respond to the usual back, home, search, menu, Escape and F11 keys and to the mouse back button. Those keys should stay inert where they make no sense, and the back and menu tool tips should show their keys.

Today every window-level action is reached only through a control. Back comes from the back button, and the menu toggle from the menu button. Closing the cover goes through CoverCloseButton_Click, closing the play-record tip means waiting for it or clicking through it, and search needs a click in the search box. The window registers no KeyboardAccelerator and no pointer handler. Alt+Left, the Back key, Escape or a press of the mouse's first extra button therefore reach whatever control has focus, and at window level nothing happens. A page may do something with them on its own, but the window does not.

The need is sharpest around full screen. SetFullScreenMode collapses SearchBox, MenuButton and PersonPicButton and dims the back button to 0.4 opacity. A user watching a film full screen has little on screen to click, and Escape, which is the key most people reach for, does nothing at window level. The program already has the actions; Back is public and PageController calls it. They just have no keys.

I want the shortcuts on the window content and not on individual controls, so they work wherever focus is. The content is a UIElement, so it has KeyboardAccelerators and AddHandler, and it exists right after InitializeComponent. I register everything from the constructor before InitWindowAsync starts. One alternative the code suggests is to hang accelerators on BackButton and MenuButton and let the buttons invoke themselves. That would cover only those two actions, though, and Escape, search and F11 have no single button to hang on. I also want each shortcut to decide whether it applies. A small static helper builds one accelerator from a key, modifiers and a Func<bool>, and sets Handled from the result. An unhandled shortcut therefore lets the key go on to the focused control, which matters most for Escape.

Placement of the hints is the next question. With the default placement mode, the root element would try to show accelerator hints in tool tips of its own. So I set the placement to hidden on the content and write the keys into the two tool tips that InitWalkAsync already sets. The back button's tool tip becomes the InternalResource.Back text followed by "(Alt+Left)", and the menu button's becomes the InternalResource.Menu text followed by "(Ctrl+M)". This is the one visible text change, and the task asks for it.

The navigation shortcuts must not run too early. Until InitWalkAsync has loaded the channels and filled MenuView, the menu only shows the initialising entry and Channels.Home may not be ready. So I add a field that InitWalkAsync sets right after the channel items are added. I set it before the early return that follows, so a start with no channels or with a command-line target still enables the shortcuts. Back, Alt+Home, search and the mouse back button check this field. Escape and F11 do not, because closing the login cover during start-up must keep working.

Back takes Alt+Left and the Back virtual key, and both call Back exactly as the button does. Alt+Home leaves full screen if it is on and then navigates to Channels.Home through the existing channel overload of Navigate. It reports the key as handled even when that overload returns false because home is already shown, since the user asked for home and got it.

Ctrl+F and Ctrl+E focus the search box with keyboard focus state and call ShowSearchSuggestionAsync without clearing, the routine the program already uses to pop the suggestions open. Both do nothing while SearchBox is not visible. That ties them to full screen through the visibility SetFullScreenMode sets, and I note this in the comment there. Ctrl+M toggles the menu through ToggleMenuVisibility with program left false, so it updates the user's preference exactly like the menu button. It also does nothing while MenuButton is collapsed.

F11 is the one shortcut that could do harm on the wrong page, because the full-screen layout pulls the content frame up and hides the search box. So F11 always leaves full screen when it is on, but enters it only when currentBag is a player page, probably where the player already offers full screen itself. On any other page the key is left unhandled.

Escape undoes one transient state per press, topmost first. First it closes an open suggestion list. Next comes a visible cover, then full screen, and last an open play-record tip. When none of those applies it returns false and the key passes through. Take a user who is full screen on the player with a cover open: the first Escape closes the cover and the second leaves full screen. Today both presses do nothing at window level.

Closing the cover from Escape must behave exactly like the close button. The button handler takes the Action from the button's Tag, clears the tag, hides the cover with Popup(null, null, null) and only then invokes the callback, so the callback runs once. I move that body into a private method the click handler and Escape both call, and I keep its comment. That matters for the login cover at start-up, whose close callback probably continues initialisation. Escape there does what the close button does, no more. The play-record tip closes through ClosePlayRecord, the same path the tip's button and timeout take.

The mouse back button needs a pointer handler rather than an accelerator. List views and buttons mark pointer presses as handled, so a plain PointerPressed subscription on the content would miss most of the window. I add the handler with handledEventsToo set to true. It reads the pointer properties relative to the sender and acts only when IsXButton1Pressed is set, then marks the event handled and calls Back. Microsoft.UI.Input is already imported, and PointerEventHandler and PointerRoutedEventArgs come from Microsoft.UI.Xaml.Input. Presses inside a hosted web view probably never reach the window, so the web page keeps its own handling there. For the keys I need VirtualKey and VirtualKeyModifiers, so Windows.System becomes the one new import. None of the file's unqualified type names clash with it.

Nothing a caller relies on changes shape. The public Navigate overloads, Back, SetFullScreenMode, Popup and the rest keep their signatures and results. CoverCloseButton_Click still does what it did, and ShowSearchSuggestionAsync is called with its default. The new members are private. Stored settings are not touched: the search history and the recent-play record are read and written as before.

A test should pin down several things. Alt+Left before InitWalkAsync finishes is unhandled, and afterwards it navigates exactly as the back button would. Escape with a suggestion list open closes only the list, and with the cover open it runs the close callback once and hides the cover. With nothing open it is left unhandled. F11 on a card page neither changes margins nor is handled, while on the player it enters full screen and a second press leaves it. Ctrl+F and Ctrl+M are inert in full screen, and Ctrl+M flips the stored menu preference just as the button does.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Media.Imaging;
 using Microsoft.UI.Xaml.Navigation;
 using Trivial.Text;
+using Windows.System;
 
 
 namespace SYLEVO.UI
@@ -41,6 +42,12 @@
         private bool skipMenuChange;
 
         /// <summary>
+        /// Navigation shortcuts stay inactive until the channel menu is loaded, because
+        /// Channels.Home may not be ready before that.
+        /// </summary>
+        private bool shortcutsReady;
+
+        /// <summary>
         /// 初始化 <see cref="MainWindow"/> 类的新实例。
         /// </summary>
         public MainWindow()
@@ -51,7 +58,53 @@
 
             this.Title = InternalResource.AppName;
             this.SetTitleBar(this.Logo);
+            this.RegisterShortcuts();
             this.InitWindowAsync();
+        }
+
+        /// <summary>
+        /// 注册键盘和鼠标快捷方式。
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            var root = this.Content;
+            if (root == null) return;
+            // The shortcuts live on the window content, so they work wherever focus is. Their
+            // hints go into the button tool tips instead of the default placement.
+            root.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+            AddShortcut(root, VirtualKey.Left, VirtualKeyModifiers.Menu, this.OnBackShortcut);
+            AddShortcut(root, VirtualKey.GoBack, VirtualKeyModifiers.None, this.OnBackShortcut);
+            AddShortcut(root, VirtualKey.Home, VirtualKeyModifiers.Menu, this.OnHomeShortcut);
+            AddShortcut(root, VirtualKey.F, VirtualKeyModifiers.Control, this.OnSearchShortcut);
+            AddShortcut(root, VirtualKey.E, VirtualKeyModifiers.Control, this.OnSearchShortcut);
+            AddShortcut(root, VirtualKey.M, VirtualKeyModifiers.Control, this.OnMenuShortcut);
+            AddShortcut(root, VirtualKey.F11, VirtualKeyModifiers.None, this.OnFullScreenShortcut);
+            AddShortcut(root, VirtualKey.Escape, VirtualKeyModifiers.None, this.OnEscapeShortcut);
+
+            // The mouse back button. Handled events are included, because list views and buttons
+            // mark pointer presses as handled.
+            root.AddHandler(UIElement.PointerPressedEvent,
+                new PointerEventHandler(this.OnContentPointerPressed), true);
+        }
+
+        /// <summary>
+        /// 添加一个键盘快捷方式。
+        /// </summary>
+        /// <param name="owner">快捷方式所属的元素。</param>
+        /// <param name="key">按键。</param>
+        /// <param name="modifiers">修饰键。</param>
+        /// <param name="handler">处理程序，返回是否已处理。</param>
+        private static void AddShortcut(UIElement owner, VirtualKey key,
+            VirtualKeyModifiers modifiers, Func<bool> handler)
+        {
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = key,
+                Modifiers = modifiers
+            };
+            // An unhandled shortcut lets the key go on to the focused control.
+            accelerator.Invoked += (sender, args) => args.Handled = handler();
+            owner.KeyboardAccelerators.Add(accelerator);
         }
 
         /// <summary>
@@ -489,6 +542,8 @@
             this.ContentFrame.Margin = value ?
                 fullscreenMargin : PageController.ZeroThickness;
             // SearchBox and MenuButton get the same value, and v carries it to PersonPicButton.
+            // The search and menu shortcuts check these visibilities, so they are off in full
+            // screen.
             var v = (this.SearchBox.Visibility =
                 this.MenuButton.Visibility = value ?
                 Visibility.Collapsed : Visibility.Visible);
@@ -553,10 +608,13 @@
             this.MenuView.Items.Clear();
             foreach (var item in Channels.Select(this.CreateListViewItem))
                 this.MenuView.Items.Add(item);
+            // Set before the early return below, so shortcuts also work after a start from the
+            // command line or with an empty menu.
+            this.shortcutsReady = true;
 
             DataService.NotifyWnsAsync();
-            ToolTipService.SetToolTip(this.BackButton, InternalResource.Back);
-            ToolTipService.SetToolTip(this.MenuButton, InternalResource.Menu);
+            ToolTipService.SetToolTip(this.BackButton, $"{InternalResource.Back} (Alt+Left)");
+            ToolTipService.SetToolTip(this.MenuButton, $"{InternalResource.Menu} (Ctrl+M)");
 
             // 默认选中首页或命令行调用。
             if (this.MenuView.Items.Count < 1 ||
@@ -881,6 +939,93 @@
             this.ToggleMenuVisibility();
         }
 
+        private bool OnBackShortcut()
+        {
+            // Alt+Left and the Back key do what the back button does, once the channels are
+            // ready.
+            if (!this.shortcutsReady) return false;
+            this.Back();
+            return true;
+        }
+
+        private bool OnHomeShortcut()
+        {
+            if (!this.shortcutsReady) return false;
+            // Leaves full screen first, because the home page has no use for it.
+            if (PageController.GetFullScreenMode())
+                PageController.SetFullScreenMode(false);
+            this.Navigate(Channels.Home);
+            return true;
+        }
+
+        private bool OnSearchShortcut()
+        {
+            // The search box is collapsed in full screen, where Ctrl+F and Ctrl+E do nothing.
+            if (!this.shortcutsReady || this.SearchBox.Visibility != Visibility.Visible)
+                return false;
+            this.SearchBox.Focus(FocusState.Keyboard);
+            this.ShowSearchSuggestionAsync();
+            return true;
+        }
+
+        private bool OnMenuShortcut()
+        {
+            // Same as the menu button, including updating the user's preference.
+            if (this.MenuButton.Visibility != Visibility.Visible) return false;
+            this.ToggleMenuVisibility();
+            return true;
+        }
+
+        private bool OnFullScreenShortcut()
+        {
+            // F11 always leaves full screen, but enters it only on the player page.
+            if (PageController.GetFullScreenMode())
+            {
+                PageController.SetFullScreenMode(false);
+                return true;
+            }
+            if (this.currentBag?.Kind != PageLayouts.Player) return false;
+            PageController.SetFullScreenMode(true);
+            return true;
+        }
+
+        private bool OnEscapeShortcut()
+        {
+            // Escape undoes the topmost transient state, one step per press: the suggestion list,
+            // then the cover, then full screen, then the play record tip. Otherwise the key goes
+            // on to the focused control.
+            if (this.SearchBox.IsSuggestionListOpen)
+            {
+                this.SearchBox.IsSuggestionListOpen = false;
+                return true;
+            }
+            if (this.CoverElement.Visibility == Visibility.Visible)
+            {
+                this.CloseCover();
+                return true;
+            }
+            if (PageController.GetFullScreenMode())
+            {
+                PageController.SetFullScreenMode(false);
+                return true;
+            }
+            if (this.PlayRecordTip.IsOpen)
+            {
+                this.ClosePlayRecord();
+                return true;
+            }
+            return false;
+        }
+
+        private void OnContentPointerPressed(object sender, PointerRoutedEventArgs e)
+        {
+            if (!this.shortcutsReady || sender is not UIElement element) return;
+            var props = e.GetCurrentPoint(element).Properties;
+            if (!props.IsXButton1Pressed) return;
+            e.Handled = true;
+            this.Back();
+        }
+
         private void ContentFrame_Navigating(
             object sender, NavigatingCancelEventArgs e)
         {
@@ -925,6 +1070,14 @@
 
         private void CoverCloseButton_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseCover();
+        }
+
+        /// <summary>
+        /// 关闭弹出层。
+        /// </summary>
+        private void CloseCover()
+        {
             // The callback is taken and the tag cleared before Popup runs, because Popup invokes a
             // tagged Action when it replaces visible content. This way the callback runs exactly
             // once, after the cover is hidden.
